J_ImportPattern reports success and zooms the active view even when the chosen pattern file could not be read or the import threw an exception. A failed import should tell the user and end as a failure, without moving the view, so users and scripts can trust the result.

The outcome of InputFile is stored in rc, but a false value only skips the build. Control then falls out of the try, reaches ZoomExtents and returns Result.Success, with this command printing nothing about the unread file. The catch block has the same hole: it prints a message, logs the exception and falls through to the same two lines. The comment above the try even describes that fall-through as the behaviour, so it has to change along with the code.

I want both paths to end in Result.Failure at the point where the problem is known. Checking rc again after the try would also work, but that flag mixes reading and building, and an exception thrown by Build would leave it true from the successful read. Returning early avoids that trap, and the build steps no longer need to sit inside a condition. I choose Failure over Cancel because the user has not backed out of anything. A Build that returns false keeps its Cancel result, since that is a deliberate existing answer and not part of this problem.

Take a file for which InputFile returns false: today the view zooms and the result is Success; afterwards the user sees "Couldn't read given file", the view stays put and the result is Failure. If Build throws, today's message and log entry are followed by a zoom and Success; afterwards the same message and log entry are followed by Failure. A file that reads and builds still zooms and returns Success.

The catch text speaks of reading even when the build threw, and I leave that wording alone. XmlPatternReader may print something of its own before returning false, which still has to be checked, though a second line would do little harm. Geometry added before an exception is not rolled back, just as now. Tests should pin the result for a false read, a throwing read, a throwing build and a false build, and that only a completed import zooms.

@@ -36,8 +36,9 @@
             RhinoApp.WriteLine("The {0} command will import 'pat' file.", EnglishName);
             bool rc = false;
 
-            // Read or build exceptions are printed and logged rather than rethrown, and execution
-            // continues to the zoom and returns Success.
+            // Read or build exceptions are printed and logged rather than rethrown, and the command
+            // returns Failure, as it does when the reader rejects the file. Only a completed import
+            // reaches the zoom and returns Success.
             try
             {
                 // The using block disposes the dialog on every exit, including the early Cancel
@@ -56,19 +57,23 @@
                     XmlPatternReader reader = new XmlPatternReader(model);
                     rc = reader.InputFile(dialog.FileName);
 
-                    if (rc)
+                    if (!rc)
                     {
-                        var builder = new PatternModelBuilder(doc, model);
-                        rc = builder.Build();
-                        if (!rc)
-                            return Result.Cancel;
+                        RhinoApp.WriteLine("Couldn't read given file");
+                        return Result.Failure;
                     }
+
+                    var builder = new PatternModelBuilder(doc, model);
+                    rc = builder.Build();
+                    if (!rc)
+                        return Result.Cancel;
                 }
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine("Couldn't read given file");
                 Logger.Error(ex.Message + "\n" + ex.StackTrace);
+                return Result.Failure;
             }
             doc.Views.ActiveView.ActiveViewport.ZoomExtents();
             return Result.Success;
